An hour of a schedule exposes its state, but it cannot be asked whether it is in a particular state. Code holding a plain state value has to compare it with the hour's state itself and cope with an hour whose state is null. States that need a looser comparison, such as fractional values with a tolerance, get no help either.

Let callers ask an hour directly whether it is in a given state, either by the state's own equality or by a comparison rule they supply. Omitting that rule should be an argument error. Equality and hash codes of hours must give the same results as today.

The class holds one piece of information, the state of an hour, and offers it only through the HourlyState getter and setter. The question that naturally follows, whether this hour is in state X, is already answered twice inside the class: the typed equality ends in a static Equals on the two states, and the hash code uses the same kind of test to see whether the state equals the default. Neither answer is open to a caller who has a state but no second hour to compare with.

That gap is awkward because TScheduleState is unconstrained in practice. The hash code compares with default(TScheduleState) precisely because the state may be a null reference. Generic code outside cannot write == between two such values, and calling Equals on the state itself throws when the state is null. The program fills hours by assigning HourlyState after construction, so an hour whose state is still at its default is a legitimate value to ask about.

I want a method on the hour, IsInState, that takes a state and returns a bool. A method suits this better than another property because it needs an argument, and because the virtual members suggest that these objects are probably proxied or mapped, where an additional property could be picked up as data. I keep the new members virtual for the same reason. No field is needed, so the serialized shape of the class stays as it is.

The state's own equality is not always what a caller wants. The export code walks hours of Fraction, and equality on such a type is probably exact, which is harsh for computed numbers. A second overload therefore takes an IEqualityComparer of the state type. I prefer that to a numeric tolerance parameter, since the class knows nothing about its state type and a tolerance makes no sense for an enum-like state. It needs the System.Collections.Generic import.

For the simple overload I stay with static object.Equals instead of delegating to EqualityComparer.Default. The default comparer prefers a typed IEquatable implementation when there is one, which could disagree with the object-based comparison that equality and hashing use now. Argument order matters too: the present equality puts other.HourlyState first, and the hash code puts HourlyState first. If the new method compares HourlyState with its argument, in that order, then calling it on the other hour with this hour's state preserves the first case, and calling it on this hour with the default preserves the second. Even a state type with lopsided equality sees the same calls.

Take a string state. With this hour at "Night" and the other at null, the equality line evaluates Equals(null, "Night") and gives false; through other.IsInState("Night") it is the same call and still false. A null state still contributes 0 to the hash. For a double state of 0.1 + 0.2, IsInState(0.3) is false because the values differ in the last bits, while the overload given a comparer that accepts a difference of 0.001 returns true. Today a caller can only get that second answer by reading HourlyState and doing the arithmetic separately.

A null comparer deserves a decision. Falling back silently to the state's own equality would hide a mistake, as a caller who meant to allow a tolerance would quietly get exact matching. I throw ArgumentNullException instead. Null states are passed on to the comparer, which has to decide about them, and the parameter documentation should say so.

Tests should pin down a matching state, a differing one, null on either side and null on both for a reference type, and a default value for a value type. The comparer overload needs a case where the two overloads disagree, plus the null comparer. For the existing behaviour, I would check that two hours with equal states still compare equal, that differing states do not, and that hashing an hour with a null state does not throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Gardavik.NuoGui.DomainModel.Library.DomainObject;
 using Gardavik.NuoGui.DomainModel.Library.DomainProperty;
@@ -27,6 +28,35 @@
 			set { _hourlyState.Value = value; }
 		}
 
+		/// <summary>
+		/// Tests whether the hour is in the specified state, using the state's own equality.
+		/// </summary>
+		/// <param name="state">The state to look for. May be null if the state is a reference type.</param>
+		/// <returns>True if the state of the hour equals the specified state, otherwise false.</returns>
+		public virtual bool IsInState(TScheduleState state)
+		{
+			// Static object.Equals handles null states, and otherwise calls the Equals of the
+			// hour's state.
+			return Equals(HourlyState, state);
+		}
+
+		/// <summary>
+		/// Tests whether the hour is in the specified state, using the specified comparer, e.g. to
+		/// allow a tolerance between numeric states.
+		/// </summary>
+		/// <param name="state">The state to look for. A null state is passed on to the comparer.</param>
+		/// <param name="comparer">The comparer that decides whether 2 states are the same.</param>
+		/// <returns>True if the comparer regards the state of the hour and the specified state as equal, otherwise false.</returns>
+		/// <exception cref="ArgumentNullException">The <paramref name="comparer"/> is null.</exception>
+		public virtual bool IsInState(TScheduleState state, IEqualityComparer<TScheduleState> comparer)
+		{
+			if (comparer == null)
+			{
+				throw new ArgumentNullException("comparer");
+			}
+			return comparer.Equals(HourlyState, state);
+		}
+
 
 		/// <summary>
 		/// Indicates whether the current object is equal to another object of the same type.
@@ -49,9 +79,8 @@
 			{
 				return true;
 			}
-			// Static object.Equals handles null states, and for reference types it calls the
-			// state's own Equals.
-			return Equals(other.HourlyState, HourlyState);
+			// Asking the other hour keeps its state on the left-hand side of the comparison.
+			return other.IsInState(HourlyState);
 		}
 
 
@@ -83,7 +112,7 @@
 			{
 				// A state equal to default hashes to 0, which avoids calling GetHashCode on a null
 				// reference-type state.
-				return (base.GetHashCode() * 397) ^ (Equals(HourlyState, default(TScheduleState)) ? 0 : HourlyState.GetHashCode());
+				return (base.GetHashCode() * 397) ^ (IsInState(default(TScheduleState)) ? 0 : HourlyState.GetHashCode());
 			}
 		}
 
